The teacher-absence report repeats itself in small ways that make it easy to change one spot and forget another. Each of its text boxes (model id, period, print time, school footer) is built with its own full construction. The two date patterns are spelled out as literals each time they are used: one for the query bounds, one for the dates shown on the report. I'd like each pattern and the way a field is placed on the report defined once. The exported report, the query parameters and the empty result must stay exactly as they are today.

Listar does two things with dates. It sends the period bounds to the query as text in the "yyyy-MM-dd" pattern, where they are compared against date(f.Data) with BETWEEN. It also prints dates on the report in the "dd/MM/yyyy" pattern: both ends of the period, and the print time as "dd/MM/yyyy HH:mm". Each pattern is typed out at every use. That means two identical literals for the query and three occurrences of the display pattern. The report fields follow the same shape: four times report.Items.Add(new TextBox { Name = ..., Value = ... }), differing only in name and value.

None of this is wrong today, but the copies matter. The query pattern has to match what date() produces, or BETWEEN quietly compares mismatched strings. If someone adjusts one bound's format and not the other, the range breaks without any error. The display pattern has the same risk: the period and the print time should read alike, and today nothing keeps them in step.

I will give each pattern one named constant next to the Input class, with a short comment saying what it is for. The query constant's comment records why it must match date(). The bounds then use FormatoConsulta. The period text and the print time use FormatoImpressao, and the print time appends " HH:mm" to it. The resulting format string is character for character the same as the old "dd/MM/yyyy HH:mm". The existing comment above the query says the bounds are sent as yyyy-MM-dd text, and that stays true, so it needs no change.

For the fields, I will add a small private static method AdicionarCampo(report, nome, valor) after Listar that performs the single Items.Add. Each of the four places becomes one call. The conditions around the print time and the footer keep their braces and order, and the footer keeps its comment and its lookup of the school by idEscola. The items are still added in the same sequence: model, period, then optionally print time, then optionally footer.

I considered gathering the fields into a list of name/value pairs and adding them in a loop. Two of the four fields are conditional, and one depends on a service call that should only happen when comRodape is set. A loop would either need nulls to skip or would split the conditions away from the values. The helper keeps each decision where it is now and removes only the repeated construction. I also considered a helper for the whole period string, but it has a single use, so the constant is enough there.

Examples. With Begin 2024-03-01 and Finish 2024-03-31, the query receives inicio "2024-03-01" and fim "2024-03-31", both now and after the change. The "Período" box reads "De 01/03/2024 a 31/03/2024" in both versions. If comDataImpressao is true and the clock reads 5 April 2024 at 14:07, "Impresso em" is "05/04/2024 14:07" either way. The "/" in these custom patterns is the current culture's date separator. That behaviour is unchanged because the format strings passed to ToString are identical to before.

Edge cases stay as they are. An empty result still returns an empty array before any report is built, so the helper and the display constant are never touched there. A null input.Id still lands in the "Modelo" box as before, since AdicionarCampo passes the value straight through. The footer still concatenates name and address with " - ". Nothing public changes: Input, Listar's signature and the report name are untouched, and the new members are private.

A test should export a report for a fixed range and check the text box names, their order and their values against the current output. It should cover all four combinations of comRodape and comDataImpressao, with the print time checked only for its shape. It should also confirm that a range with no absences still yields a zero-length array.

@@ -26,6 +26,13 @@
             public string Id { get; set; }
         }
 
+        // Pattern of the period bounds sent to the query; it must match the text that date(f.Data)
+        // produces, so that BETWEEN compares strings of the same shape.
+        private const string FormatoConsulta = "yyyy-MM-dd";
+
+        // Pattern of the dates printed on the report.
+        private const string FormatoImpressao = "dd/MM/yyyy";
+
         /// <summary>
         /// As faltas dos docentes entre as duas datas (inclusive), por docente e data; vazio quando não há nenhuma
         /// </summary>
@@ -40,7 +47,7 @@
                     FROM FaltasDocentes f JOIN Professores p ON p.Pk_Professor = f.Fk_Professor JOIN Turmas t ON t.Pk_Turma = f.Fk_Turma
                     JOIN Disciplinas d ON d.Pk_Disciplina = f.Fk_Disciplina
                     WHERE date(f.Data) BETWEEN @inicio AND @fim ORDER BY p.Nome, date(f.Data)",
-                new { inicio = input.Begin.ToString("yyyy-MM-dd"), fim = input.Finish.ToString("yyyy-MM-dd") });
+                new { inicio = input.Begin.ToString(FormatoConsulta), fim = input.Finish.ToString(FormatoConsulta) });
             // An empty array, not null, is how this report signals that nothing matched.
             if (faltas.Rows.Count == 0)
             {
@@ -48,21 +55,29 @@
             }
 
             var report = new Report { Name = "Relação de faltas de docente", DataSource = faltas };
-            report.Items.Add(new TextBox { Name = "Modelo", Value = input.Id });
-            report.Items.Add(new TextBox { Name = "Período", Value = "De " + input.Begin.ToString("dd/MM/yyyy") + " a " + input.Finish.ToString("dd/MM/yyyy") });
+            AdicionarCampo(report, "Modelo", input.Id);
+            AdicionarCampo(report, "Período", "De " + input.Begin.ToString(FormatoImpressao) + " a " + input.Finish.ToString(FormatoImpressao));
             if (comDataImpressao)
             {
-                report.Items.Add(new TextBox { Name = "Impresso em", Value = DateTime.Now.ToString("dd/MM/yyyy HH:mm") });
+                AdicionarCampo(report, "Impresso em", DateTime.Now.ToString(FormatoImpressao + " HH:mm"));
             }
             if (comRodape)
             {
                 // The footer uses the idEscola argument and joins the school name and address with
                 // a dash.
                 var escola = new EscolaService().TryGetDadosEscola(idEscola);
-                report.Items.Add(new TextBox { Name = "Rodapé", Value = escola.NomeEscola + " - " + escola.Morada });
+                AdicionarCampo(report, "Rodapé", escola.NomeEscola + " - " + escola.Morada);
             }
 
             return report.Exportar(input.ContentType);
         }
+
+        /// <summary>
+        /// Adiciona ao relatório uma caixa de texto com o nome e o valor indicados
+        /// </summary>
+        private static void AdicionarCampo(Report report, string nome, string valor)
+        {
+            report.Items.Add(new TextBox { Name = nome, Value = valor });
+        }
     }
 }
